The tutorial panel only has text for language 1 (English) and language 2 (Korean). With any other language setting, opening the panel keeps the font size and message left from before. The reward icon and amount are still updated, so the quest text and the reward shown no longer match. The completion message also never appears. Unsupported languages should fall back to English.

In ButtonTutoOpen, the step is read from PlayerPrefs and `lan` is taken straight from `dataMgr.languageNum`. The font size is set only under `lan == 1` or `lan == 2`. Each step's message sits behind the same two checks. The icon and amount are set outside those checks, so they always change. A comment right above the font-size branch already admits the gap: any other languageNum leaves the font size and text from the previous step. ButtonTutoClose has the same shape. It tests `dataMgr.languageNum == 1` and `== 2` and has no fallback, but it hides both icons and the reward text either way. So the player can end up with an empty panel.

Take a languageNum of 0 at step 0, which is probably what a missing or unset language value looks like. Today the coin icon appears with "1,000". The text stays whatever the Text component held before, maybe a scene placeholder or an older quest, and the font size is untouched. After the fix, the same call gives font size 40, the English "Eat a banana!" message and the same "1,000". The second case is step 18 pressed with a language of 3. ButtonReward saves 19 and calls ButtonTutoClose. Today the icons and reward text vanish but the old quest text stays. After the fix, the English congratulations text is shown.

I considered adding an `else` branch next to every `lan == 1` check. That would copy every English string a second time across nineteen steps plus the closing message, and the copies could drift apart. Another option is to clamp languageNum inside the DataManager. That would change a value the rest of the game probably reads for its own purposes, and possibly saves. It also reaches outside this class's job of choosing tutorial text. A small private helper here returns `dataMgr.languageNum` when it is 1 or 2, and 1 otherwise. Both ButtonTutoOpen and ButtonTutoClose use it, so every existing branch works unchanged and there is a single place that decides the tutorial language.

For languages 1 and 2 nothing changes: the same font sizes, texts and reward labels are produced. FashionManager and RestManager still call SuccessTuto and ButtonTutoOpen the same way and get the same panel. The misleading comment above the font-size branch has to go, because the stale-text case no longer exists. ButtonTutoClose sets no font size. That is fine, because both of its callers reach it after ButtonTutoOpen has already applied the resolved font size for the current step.

A test should set languageNum to something other than 1 or 2. It should open the panel at step 0 and check for the English banana text with font size 40. It should then advance a save to step 18, press the reward button, and check for the English congratulations text. Existing tests for "1,000", "3,000" and " + 5" should pass untouched.

@@ -81,9 +81,10 @@
 			PlayerPrefs.DeleteKey("IsReview");
 		}
 
-		int lan = dataMgr.languageNum;
-
-		// A languageNum other than 1 or 2 leaves the font size and text from the previous step.
+		// An unsupported languageNum falls back to English, so the font size and text always
+		// belong to the current step.
+		int lan = TutoLanguage();
+
 		if(lan == 1)
 		{
 			tutoTxt.fontSize = 40;
@@ -348,6 +349,20 @@
 			ButtonTutoClose ();
 			coinTxt.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Returns the language used for tutorial text. Only 1 (English) and 2 (Korean) have text, so
+	/// any other languageNum falls back to English.
+	/// </summary>
+	int TutoLanguage()
+	{
+		int lan = dataMgr.languageNum;
+		if (lan != 1 && lan != 2)
+		{
+			lan = 1;
+		}
+		return lan;
 	}
 
 	/// <summary>
@@ -362,11 +377,13 @@
 			dumbellImage.gameObject.SetActive(false);
 		}
 
-		if(dataMgr.languageNum == 1)
+		int lan = TutoLanguage();
+
+		if(lan == 1)
 		{
 			tutoTxt.text = "Congratulations. You've done all the quests :)\nDo not give up yet! I am sure that you will succeed in diet!";
 		}
-		else if(dataMgr.languageNum == 2)
+		else if(lan == 2)
 		{
 			tutoTxt.text = "축하합니다. 모든 퀘스트가 끝났어요^ㅇ^\n여기서 포기하면 안돼요! 다이어트 꼭 성공하세요!";
 		}
